This stage table can only be read through ReturnTileState. That call needs PlayerManager.Instance and swaps a layout into a ref array that the caller has to prepare. An unknown stage is silent: the array simply stays as it was.

A stage-select screen, a preview or a sanity check cannot cheaply ask whether a stage exists, get a copy of its layout, or find where a word like Right or Back sits. The comments count those positions by hand today.

Please add read-only access to the same layouts that does not depend on PlayerManager. ReturnTileState must behave exactly as now.

Today ReturnTileState is the only way into the twenty layouts. It copies MX_Size and MY_Size from PlayerManager.Instance first, then switches on Stage. A matched case assigns a fresh literal array through the ref parameter and returns. Anything outside 1 to 20 falls out of the switch and leaves the caller's array untouched. Maps.cs calls it with Stage - 20 on a component it finds by name, so that path has to keep working exactly as it does.

Two things make the table awkward to use for anything besides building a board.

First, the PlayerManager read runs before the switch, so any lookup at all requires a live PlayerManager.Instance. That holds even though nothing in the method uses MX_Size or MY_Size afterwards.

Second, the only signal for "no such stage" is that the ref argument did not change. A caller must prepare a sentinel value and compare against it afterwards.

The comments show a third gap. Stage 9 explains that Right sits at index 41 by adding up row lengths by hand (4 + 5 + 4 + ... = 40, then the second entry of the last row). Stage 11 does the same sum to reach index 54. Stage 13 warns that positions must be counted in flat order. Finding a token is a manual, error-prone chore.

My plan is to split the method in two without touching any case body. The switch moves, unchanged, into a private FillTileState(int Stage, ref string[] ArrayToRotate). Its parameter keeps the name ArrayToRotate, so all twenty "ArrayToRotate = new string[]" assignments and their "return;" lines stay character for character. ReturnTileState keeps its signature and its doc contract. It still assigns MX_Size and MY_Size from PlayerManager.Instance first, and then calls FillTileState with the caller's ref array. The order of effects is the same as before: the PlayerManager read, then the conditional assignment. A missing PlayerManager.Instance still fails the call before any lookup, even for an unmatched Stage, and I keep the comment that says so.

I considered turning every case into "return new string[] {...}" and having a function that returns the array. That is arguably cleaner. But it would rewrite the header and the return of all twenty cases, which is a lot of churn in hand-made level data and easy to get subtly wrong. Keeping the ref-style switch as a private helper gives the same result at the call sites I care about.

On top of FillTileState I add three public members.

StageCount is a const of 20, matching the number of cases.

HasStage(int Stage) returns Stage >= 1 && Stage <= StageCount. That is exactly the set of values the switch matches, since the cases run contiguously from 1 to 20 with no gaps. If someone adds a case 21 later, StageCount has to grow with it; I put that rule in the doc comment on the const.

GetTileState(int Stage) starts from a null local, runs FillTileState on it, and returns it. A matched stage therefore gives a brand-new array, because each case allocates its literal afresh. Any other stage gives null. It never touches PlayerManager.Instance, MX_Size or MY_Size.

FindTokenIndex(int Stage, string Token) uses GetTileState. It returns -1 for an unknown stage, and otherwise System.Array.IndexOf on the layout, which is the first position of the token or -1. I write System.Array in full so the file needs no new using and there is no question of name clashes with UnityEngine. A null Token is harmless: no layout holds a null entry, so IndexOf returns -1.

These lookups are deliberately not another overload of ReturnTileState. They answer different questions, "does this stage exist" and "where is this token", without the PlayerManager side effect. Folding a bool result into ReturnTileState would change its shape for Maps.cs.

The field comment on MX_Size/MY_Size currently says they are refreshed on every ReturnTileState call and stay 0 until the first call. That remains true, but I make explicit that the new lookups do not refresh them. Otherwise someone might assume GetTileState also syncs the sizes.

The header comment says nothing happens until another script calls ReturnTileState; I extend it to name the lookups. In the stage 9 and 11 comments I keep the hand-counted sums and add that FindTokenIndex reports the same position, so a future edit to those rows can be checked without recounting. In stage 14 I note that FindTokenIndex(14, "Back") gives the index the comment states.

The closing comment in case 20 says falling out of the switch simply ends "the method". I make it precise: it ends FillTileState with the argument untouched. For GetTileState, that untouched argument is the null it started with, which is how "unknown stage" comes back as null.

Some concrete values follow from the literals. Under both the present and the new code, ReturnTileState(14, ref a) reads PlayerManager.Instance and leaves a holding the 63-entry stage 14 array. ReturnTileState(25, ref a) reads PlayerManager.Instance and leaves a as it was.

With the new members, GetTileState(14) returns that same 63-entry array without any PlayerManager access. FindTokenIndex(14, "Back") returns 6, since the first row of that literal is "None", "_1", four more "None", then "Back". FindTokenIndex(1, "Right") returns -1 because stage 1 holds only None and underscore tokens. GetTileState(25) and GetTileState(0) both return null, and HasStage(0) and HasStage(21) are false while HasStage(1) and HasStage(20) are true.

Edge cases are mostly handled by construction. Each GetTileState call gets its own allocation, because the literal is created inside the case. A caller that edits the returned array therefore cannot affect a later GetTileState or ReturnTileState. Negative stages fall through like any other unmatched value. Nothing else in the file calls ReturnTileState, and the other table is untouched, so the change stays local.

A test should pin several things:
- ReturnTileState still leaves a non-null sentinel array unchanged for Stage 0 and 21.
- It still replaces the array for 1 through 20.
- HasStage agrees with GetTileState being non-null for every integer from -1 to 22.
- FindTokenIndex returns 41 for stage 9 "Right", 54 for stage 11 "Right" and 6 for stage 14 "Back", matching the comments.
- Two GetTileState calls for the same stage return distinct array instances.

@@ -5,7 +5,8 @@
  * PlayerManager.Instance before choosing a case. The layouts here are generally longer, and most
  * hold only None and underscore-prefixed tokens. Only stages 9 and 11 contain Right, and only
  * stage 14 contains Back. Start and Update are empty, so nothing happens until another script
- * calls ReturnTileState.
+ * calls ReturnTileState or one of the read-only lookups (HasStage, GetTileState and
+ * FindTokenIndex), which answer from the same layouts without touching PlayerManager.Instance.
  */
 using Assets.Asset_Main.Asset_Scripts;
 using UnityEngine;
@@ -18,10 +19,17 @@
 {
     /// <summary>
     /// Refreshed from PlayerManager.Instance on every ReturnTileState call. Both stay 0 until the
-    /// first call.
+    /// first call. The read-only lookups never refresh them.
     /// </summary>
     private float MX_Size;
     private float MY_Size;
+
+    /// <summary>
+    /// Number of stage layouts this table defines. Stages are numbered from 1 to StageCount, and
+    /// the switch in FillTileState has exactly one case for each of them. Adding a stage means
+    /// adding a case there and raising this value with it.
+    /// </summary>
+    public const int StageCount = 20;
     
 	// Use this for initialization
 	void Start ()
@@ -42,11 +50,60 @@
     /// </summary>
     public void ReturnTileState(int Stage, ref string[] ArrayToRotate)
     {
-        // Runs before the switch, so a missing PlayerManager.Instance fails the call even for an
+        // Runs before the lookup, so a missing PlayerManager.Instance fails the call even for an
         // unmatched Stage.
         MX_Size = PlayerManager.Instance.MX_Size;
         MY_Size = PlayerManager.Instance.MY_Size;
 
+        FillTileState(Stage, ref ArrayToRotate);
+    }
+
+    /// <summary>
+    /// True when Stage names one of the layouts in this table, that is, when ReturnTileState
+    /// would replace the caller's array. Does not read PlayerManager.Instance.
+    /// </summary>
+    public bool HasStage(int Stage)
+    {
+        return Stage >= 1 && Stage <= StageCount;
+    }
+
+    /// <summary>
+    /// Returns a new copy of the layout for Stage, or null when Stage is outside 1 to StageCount.
+    /// Does not read PlayerManager.Instance and does not refresh MX_Size or MY_Size, so it is safe
+    /// for previews and checks before a board exists. Each call allocates its own array.
+    /// </summary>
+    public string[] GetTileState(int Stage)
+    {
+        string[] Layout = null;
+
+        FillTileState(Stage, ref Layout);
+
+        return Layout;
+    }
+
+    /// <summary>
+    /// Returns the flat index of the first entry equal to Token in the layout for Stage, or -1
+    /// when the stage is unknown or holds no such entry. Spares callers from counting written
+    /// rows by hand when looking for a word such as Right or Back.
+    /// </summary>
+    public int FindTokenIndex(int Stage, string Token)
+    {
+        string[] Layout = GetTileState(Stage);
+
+        if (Layout == null)
+        {
+            return -1;
+        }
+
+        return System.Array.IndexOf(Layout, Token);
+    }
+
+    /// <summary>
+    /// Holds the twenty layouts. A matched Stage assigns a new array through the ref parameter;
+    /// any other Stage leaves the argument exactly as passed, null included.
+    /// </summary>
+    private void FillTileState(int Stage, ref string[] ArrayToRotate)
+    {
         // No default case: stage numbers outside 1 to 20 fall through without touching
         // ArrayToRotate. A caller that needs a fallback must prepare it before calling.
         switch (Stage)
@@ -184,6 +241,7 @@
                 // word: Right sits at index 41. The written rows vary from four to six entries, so
                 // the index comes from counting the flat order: 4 + 5 + 4 + 4 + 4 + 4 + 5 + 4 + 6
                 // = 40 entries come before the final row, whose second entry is Right.
+                // FindTokenIndex(9, "Right") reports the same position without the hand count.
                 ArrayToRotate = new string[]
                 {
                     "None", "None", "None", "None",
@@ -224,6 +282,7 @@
 
                 // Sixty entries, with Right at index 54: the rows before it hold 4 + 5 + 5 + 5 + 5
                 // + 5 + 5 + 6 + 5 + 7 = 52 entries, and Right is the third entry of the next row.
+                // FindTokenIndex(11, "Right") reports the same position without the hand count.
                 ArrayToRotate = new string[]
                 {
                     "None", "None", "None", "None",
@@ -285,7 +344,7 @@
 
                 // The only layout in either table that contains Back, at index 6 of 63 entries. It
                 // is also the only stage here where a word entry appears this early in the
-                // sequence.
+                // sequence. FindTokenIndex(14, "Back") reports that index.
                 ArrayToRotate = new string[]
                 {
                     "None", "_1", "None", "None", "None", "None", "Back",
@@ -415,7 +474,8 @@
                 };
 
                 // Like every case, this returns right after assigning. The switch has nothing
-                // after it, so falling out of it for an unknown Stage simply ends the method.
+                // after it, so falling out of it for an unknown Stage simply ends FillTileState
+                // with the argument untouched, which GetTileState reports as null.
                 return;
         }
     }
